One awkward row can spoil the summary of a whole image or series. A wound outlined together with an island shows no depth or volume, because the island is counted as a second wound, and an island on its own passes its depth off as the wound's. A ruler without two points to draw, or several rulers where one has no length, makes the calculation throw. Take depth and volume from the only wound outline regardless of islands, and never from an island. Leave out undrawable rulers, as already happens with axes, and list rulers without a length last.

The summary calculation asks the same question, which outlines really describe the wound, in two places and answers it differently. For axes it takes outlines that are neither zero-measurement nor islands. For depth and volume it only subtracts the zero-measurement outlines from the total, so every island still counts as a real outline. The second answer is the wrong one, since an island is a patch inside a wound and not another wound.

The consequence is easy to follow with numbers. Take one wound outline with maxDepth 4, avgDepth 2 and volume 3, plus one island. Today zeroMeasurementCount is 0 and measurementCount is 2, so the measurementCount == 1 branch is skipped; ZeroMeasurement is false, so the other branch is skipped too. MaximumDepth, AverageDepth and Volume all stay unset although there is exactly one wound to read them from. With islands out of the count, the wound outline is the only candidate and the summary carries 4, 2 and 3.

The reverse case is just as wrong. If the only non-zero outline is an island, measurementCount is 1 and the island's own depth is reported as that of the wound. I want islands to neither block nor supply these values, so that input now leaves all three unset. The same holds for a zero-measurement outline accompanied by one island. This is a visible difference, and I make it on purpose.

I put the rule into one small predicate, IsWoundOutline, and let both the depth choice and the axes use it. Tightening the count inside the existing branch would fix the symptom, but it would leave the two definitions side by side, free to drift apart again. The drawing outlines keep their own filter, because they are meant to include islands and flag them through IsIsland.

The choice of the depth source becomes SelectDepthOutline, which returns either the one outline to read or null. That also gets rid of the duplicated copying of the three depth values, which today appears once for the single outline and once for the all-zero case. When every outline is a zero-measurement one, the first still supplies the values, as now.

ZeroMeasurement itself must not change meaning. The present expression is true when no real outline exists and at least one zero-measurement outline does. The calculation only gets there when the outline list is non-empty, so asking whether all outlines are zero-measurement gives the same answer: two zero outlines give true, two zero outlines and one real one give false. An island next to a zero outline still makes it false, because I leave that flag's view of islands alone.

I considered going further and combining values across several wound outlines, with the deepest maximum and the summed volume. An average depth would then need weighting by area, and a missing value on one outline would make the total quietly too small. The existing comment says per-outline values are not combined, and that is a clinical decision I do not want to overturn in passing. Two or more wound outlines therefore still leave depth and volume unset.

Rulers have a related problem: one row decides the fate of everything. An axis whose blob is missing, or which decodes to fewer than two points, is simply not added. A ruler in the same state goes straight to points[0] and points[1]. If its blob decodes to a single point, indexing position 1 throws, and the caller loses area, perimeter and depth along with the ruler.

I treat both kinds of row alike through a shared TryGetLine, which takes the blob and yields a start and an end, or reports that there is no line. For axes this is the check that exists now, a null test followed by a count of at least two, applied to the length axis and then the width axis. For rulers it is new, and an undrawable ruler is skipped. With three rulers where the middle one decodes to a single point, the present code throws; the new code returns the other two, coloured Green and Red by length.

Skipping does mean that a ruler with a stored length but no usable points drops out of the result. The alternative is to return it with made-up coordinates, which would probably draw a stray mark at the corner of the image. Leaving it out matches what axes do and seems the more honest outcome. TryGetLine handles a null blob and a short point list; whether the converter itself rejects malformed bytes still has to be checked, and I do not catch anything it throws.

The sort is the other way a ruler can stop the calculation. The comparison reads Length.Value on both sides, so lengths of 3, none and 5 fail with an InvalidOperationException. A lone ruler without a length is never compared and comes through today, which shows that such a row is tolerated by accident of the count. Nullable.Compare with the arguments reversed keeps longest first and places missing lengths at the end, giving 5, 3, none. I keep the in-place Sort instead of switching to a LINQ ordering, so rulers that all have lengths are compared with the same results as before, ties included.

The axis code moves into a method of its own, because it nests four levels deep and buries the summary it belongs to. Its behaviour is meant to be identical: largest area first, lengths and extent method copied from the row, and an outline skipped when either axis has no line. The ruler loop stays where it is, since with the shared helper it is short enough to read in place. The public methods keep their signatures.

Several comments need to follow. The overview at the top says depth and volume are copied without saying from where, the colour note describes only the length ordering and the wrap after four, and the summary of the shared core mentions nothing about rows that are left out. All of them should describe the new rules, otherwise the next reader will trust the old ones.

Tests should pin down one wound with one and with several islands, an island alone, an island beside a zero-measurement outline, two wound outlines, and the all-zero case. For rulers they should cover a null blob, a single decoded point and a missing length among others, checking order and colours together. For axes, an outline with only one usable axis should still add nothing, and the larger outline should still come first. The calls that take outlines and rulers directly make these cases probably simple to set up without loading anything.

@@ -1,10 +1,12 @@
 /*
  * Builds Measurements for one image or a whole series from outline and ruler rows. The loading
  * overloads fetch captures, outlines and rulers, and every path ends in
- * CalculateSummaryMeasurements, which totals the outlines, copies depth and volume, collects axes
- * and colours the rulers. For a series with a wound, the series overload then finds the wound's
- * baseline for the attribute type and adds area reduction through MeasurementsHelper. Baselines
- * are cached per wound in an instance field, so calls on one instance share that state.
+ * CalculateSummaryMeasurements, which totals the outlines, takes depth and volume from the one
+ * outline picked by SelectDepthOutline, collects axes and colours the rulers. Axes and rulers
+ * without two points to draw are left out. For a series with a wound, the series overload then
+ * finds the wound's baseline for the attribute type and adds area reduction through
+ * MeasurementsHelper. Baselines are cached per wound in an instance field, so calls on one
+ * instance share that state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Colours are handed out by position after the rulers are sorted longest first, wrapping
-        /// round after four.
+        /// round after four. Rulers without a length sort last, and rulers that cannot be drawn are
+        /// left out beforehand, so they use up no colour.
         /// </summary>
         private static readonly Color[] RulerColors = new[] { Color.Green, Color.Red, Color.Blue, Color.Orange };
 
@@ -156,6 +159,30 @@
             return baseline;
         }
 
+        /// <summary>
+        /// True for an outline that traces a wound: neither a zero-measurement outline nor an island
+        /// inside a wound.
+        /// </summary>
+        private static bool IsWoundOutline(Outline outline)
+            => !outline.ZeroMeasurement && !outline.Row.island;
+
+        /// <summary>
+        /// Picks the outline that supplies depth and volume, or null when there is no single one.
+        /// Expects at least one outline.
+        /// </summary>
+        private static Outline SelectDepthOutline(IReadOnlyList<Outline> outlines)
+        {
+            // When every outline is zero-measurement, the first one carries the measurements.
+            if (outlines.All(outline => outline.ZeroMeasurement))
+                return outlines[0];
+
+            // Islands neither supply depth and volume nor stop the wound around them from doing so.
+            // For example, one wound outline with three islands gives the wound outline, while three
+            // islands alone give null.
+            var woundOutlines = outlines.Where(IsWoundOutline).ToArray();
+            return woundOutlines.Length == 1 ? woundOutlines[0] : null;
+        }
+
         /// <inheritdoc />
         public Measurements GetImageMeasurements(Guid imageCaptureId)
         {
@@ -182,7 +209,9 @@
 
         /// <summary>
         /// This is the shared core for both series and single images. Null or empty outlines and
-        /// null rulers produce empty Outlines, Axes and Rulers arrays rather than nulls.
+        /// null rulers produce empty Outlines, Axes and Rulers arrays rather than nulls. An axis or
+        /// ruler that lacks two points to draw is left out, and the rest of the summary is still
+        /// calculated.
         /// </summary>
         private static Measurements CalculateSummaryMeasurements(int imageCount, IReadOnlyList<Outline> outlines, IReadOnlyList<Ruler> rulers)
         {
@@ -201,30 +230,16 @@
                 // ZeroMeasurement is set only when every outline is a zero-measurement one. For
                 // example, two zero outlines and no real ones give true, while two zero outlines
                 // and one real one give false.
-                var zeroMeasurementCount = outlines.Count(outline => outline.ZeroMeasurement);
-                var measurementCount = outlines.Count - zeroMeasurementCount;
-
-                measurements.ZeroMeasurement = measurementCount == 0 && zeroMeasurementCount > 0;
-
-                // Depth and volume are copied only for exactly one real outline. With two or more
-                // real outlines they are left unset, because per-outline values are not combined.
-                if (measurementCount == 1)
+                measurements.ZeroMeasurement = outlines.All(outline => outline.ZeroMeasurement);
+
+                // Depth and volume come from one outline only. With two or more wound outlines they
+                // are left unset, because per-outline values are not combined.
+                var depthOutline = SelectDepthOutline(outlines);
+                if (depthOutline != null)
                 {
-                    var outline = outlines.Single(o => !o.ZeroMeasurement);
-
-                    measurements.MaximumDepth = outline.Row.maxDepth;
-                    measurements.AverageDepth = outline.Row.avgDepth;
-                    measurements.Volume = outline.Row.volume;
-                }
-                else if (measurements.ZeroMeasurement == true) // treat the zero-measurement outline specially to carry measurements
-                {
-                    // When every outline is zero-measurement, the first one supplies depth and
-                    // volume.
-                    var outline = outlines.First();
-
-                    measurements.MaximumDepth = outline.Row.maxDepth;
-                    measurements.AverageDepth = outline.Row.avgDepth;
-                    measurements.Volume = outline.Row.volume;
+                    measurements.MaximumDepth = depthOutline.Row.maxDepth;
+                    measurements.AverageDepth = depthOutline.Row.avgDepth;
+                    measurements.Volume = depthOutline.Row.volume;
                 }
 
                 // Drawing outlines exclude zero-measurement ones but keep islands, which are
@@ -232,32 +247,8 @@
                 outlineDetails.AddRange(outlines.Where(outline => !outline.ZeroMeasurement)
                     .Select(outline => new OutlineDetails { IsIsland = outline.Row.island, Outline = outline.Points.ToArray() }));
 
-                // Do not include island outlines
-                foreach (var outline in outlines.Where(outline => !outline.ZeroMeasurement && !outline.Row.island).OrderByDescending(x => x.Row.area))
-                {
-                    // Axes come from real, non-island outlines, largest area first, so Axes[0]
-                    // belongs to the biggest outline. An outline missing either axis blob, or with
-                    // fewer than two decoded points in either, adds no axis.
-                    if (outline.Row.lengthAxis_location != null && outline.Row.widthAxis_location != null)
-                    {
-                        var lengthAxis = Converter.GetFloat_01_PointListFromByteArray(outline.Row.lengthAxis_location);
-                        var widthAxis = Converter.GetFloat_01_PointListFromByteArray(outline.Row.widthAxis_location);
-
-                        if (lengthAxis.Count >= 2 && widthAxis.Count >= 2)
-                        {
-                            axes.Add(new AxisMeasurement
-                            {
-                                Length = outline.Row.lengthAxis_length,
-                                LengthStart = new PointF(lengthAxis[0].X, lengthAxis[0].Y),
-                                LengthEnd = new PointF(lengthAxis[1].X, lengthAxis[1].Y),
-                                Width = outline.Row.widthAxis_length,
-                                WidthStart = new PointF(widthAxis[0].X, widthAxis[0].Y),
-                                WidthEnd = new PointF(widthAxis[1].X, widthAxis[1].Y),
-                                AxisExtentMethod = (ExtentMethod?)outline.Row.axisExtentMethod
-                            });
-                        }
-                    }
-                }
+                // Island outlines add no axes
+                axes.AddRange(GetAxes(outlines));
             }
 
             measurements.Outlines = outlineDetails.ToArray();
@@ -268,18 +259,23 @@
 
             if (rulers != null)
             {
-                // Each ruler's points blob is decoded, and its first two points become Start and
-                // End.
-                rulerMeasurements.AddRange(rulers.Select(ruler => new { ruler, points = Converter.GetFloat_01_PointListFromByteArray(ruler.Row.points) })
-                    .Select(a => new RulerMeasurement
+                foreach (var ruler in rulers)
+                {
+                    // A ruler that cannot be drawn is left out, just like an axis.
+                    if (!TryGetLine(ruler.Row.points, out var start, out var end))
+                        continue;
+
+                    rulerMeasurements.Add(new RulerMeasurement
                     {
-                        Length = a.ruler.Row.length,
-                        Start = new PointF(a.points[0].X, a.points[0].Y),
-                        End = new PointF(a.points[1].X, a.points[1].Y)
-                    }));
-
-                // Sorts longest first by Length.Value, so the longest ruler gets Green.
-                rulerMeasurements.Sort((a, b) => b.Length.Value.CompareTo(a.Length.Value));
+                        Length = ruler.Row.length,
+                        Start = start,
+                        End = end
+                    });
+                }
+
+                // Sorts longest first, so the longest ruler gets Green. A missing length compares as
+                // the smallest value, so lengths of 3, none and 5 are listed as 5, 3, none.
+                rulerMeasurements.Sort((a, b) => Nullable.Compare(b.Length, a.Length));
 
                 for (var index = 0; index < rulerMeasurements.Count; index++)
                 {
@@ -292,5 +288,58 @@
 
             return measurements;
         }
+
+        /// <summary>
+        /// Collects the axes of the wound outlines, largest area first, so the first axis belongs to
+        /// the biggest outline that has one. An outline adds an axis only when both its length and
+        /// its width can be drawn.
+        /// </summary>
+        private static List<AxisMeasurement> GetAxes(IReadOnlyList<Outline> outlines)
+        {
+            var axes = new List<AxisMeasurement>();
+
+            foreach (var outline in outlines.Where(IsWoundOutline).OrderByDescending(x => x.Row.area))
+            {
+                if (!TryGetLine(outline.Row.lengthAxis_location, out var lengthStart, out var lengthEnd))
+                    continue;
+
+                if (!TryGetLine(outline.Row.widthAxis_location, out var widthStart, out var widthEnd))
+                    continue;
+
+                axes.Add(new AxisMeasurement
+                {
+                    Length = outline.Row.lengthAxis_length,
+                    LengthStart = lengthStart,
+                    LengthEnd = lengthEnd,
+                    Width = outline.Row.widthAxis_length,
+                    WidthStart = widthStart,
+                    WidthEnd = widthEnd,
+                    AxisExtentMethod = (ExtentMethod?)outline.Row.axisExtentMethod
+                });
+            }
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Decodes a points blob into a line from its first point to its second. Returns false when
+        /// the blob is missing or holds fewer than two points; any further points are ignored.
+        /// </summary>
+        private static bool TryGetLine(byte[] pointsBlob, out PointF start, out PointF end)
+        {
+            start = default(PointF);
+            end = default(PointF);
+
+            if (pointsBlob == null)
+                return false;
+
+            var points = Converter.GetFloat_01_PointListFromByteArray(pointsBlob);
+            if (points.Count < 2)
+                return false;
+
+            start = new PointF(points[0].X, points[0].Y);
+            end = new PointF(points[1].X, points[1].Y);
+            return true;
+        }
     }
 }
